The menu bar fixes its own wording. The text for each save status is built in, the last save time always appears in the short general date format, and a document that has never been saved shows an empty string there. A program that uses the bar in another language, or with its own terms for saving, has no way to change any of this. Let the host program supply these three texts, and show its choice on the bar without waiting for the next save or status change. Programs that set nothing must see exactly what they see today.

The controller turns model values into the strings the view displays, and it makes every wording decision itself. `getStatusMessage` is a private static method that switches on the `Status`, so nothing outside can influence its result. `updateLastSaveTime` hard-codes two more choices: the format `"g"`, and `string.Empty` when the time equals `new DateTime()`. The bar sits between a host program and its user, and those are the words the user reads while wondering whether the work is safe, so the host should have a say in them.

The existing API already suggests how to ask. The host supplies the last save time through `LastSaveTimeDelegate`, which returns a bool and hands the value back in an `out` parameter, where false means there is no answer. I give status texts the same shape: a `StatusMessageDelegate` that takes the status and returns a bool with the message as `out`. A host that only wants to rename one status answers true for that one and false for the rest, and the built-in text still covers everything it does not name.

The alternative is a table of overrides, one string per status, filled through a setter. It would work, but it stores a second copy of something the host probably already keeps in its language resources, and it has to be refilled when the language switches. A question asked at display time always gets the current answer. It also allows wording that depends on something other than the status, which a table cannot do without being rewritten.

The two time-related choices are different. They do not vary per status, and the delegate that supplies the time is already in use with a fixed signature, so changing it to return text would break hosts that attach to it. Plain properties suit them better: `LastSaveTimeFormat`, which starts as `"g"`, and `NeverSavedText`, which starts as `string.Empty`. With those starting values the expression in `updateLastSaveTime` gives the same result as it does now.

When the new wording reaches the screen is the part that is easy to get wrong. The host constructs the controller first and attaches its handlers afterwards, so anything the constructor has put on the bar is there before the host has said a word. With an ordinary event, a custom status text would not appear until the model next changed, and an idle document might keep the built-in text for a long time. So `RequestStatusMessage` has explicit accessors that schedule an update when a handler is attached or detached, and both property setters do the same.

For the scheduling I reuse what `model_OnChange` already does, which is to add `updateView` to `mgr.OnNextFrameUpdate`. I move that statement into a small method, `updateViewOnNextFrame`, which the model handler now calls as well. Updating the view directly from the accessors would also be possible, but the comment in `model_OnChange` explains that view updates belong on the next frame, and keeping a single route is simpler to reason about than having two. The comment about the save thread stays where it is, since it still explains the model's case.

Setting several options in a row adds `updateView` several times, so the bar may refresh more than once in one frame. Several model changes between two frames already do the same, and each pass writes the same values, so I leave it. A pending flag would need care because the model can change from another thread, and that is a lot of machinery to save a few string assignments at startup.

A bad format string needs a decision. `DateTime.ToString` throws a `FormatException` for something like `"x"`, and if the setter merely stored the value, the exception would surface a frame later inside the view update, far from the line that caused it. The setter therefore formats the current time once before it stores anything. A bad value fails at the assignment, and the previous format stays in force. I use `DateTime.Now` as the sample because the smallest `DateTime` can fall outside the range of some culture calendars. A null or empty format is legal for `ToString` and means the general long form, so I document that instead of refusing it.

Take a last save at 09:05 on 14 March 2024 under the US English culture. The present line formats it with `"g"` and shows `3/14/2024 9:05 AM`. The new line shows the same while the property is untouched. Once the host sets `"yyyy-MM-dd HH:mm"`, the next frame shows `2024-03-14 09:05`. For a document that has never been saved, the delegate answers true with `new DateTime()`, and the present line yields an empty string. The new one yields the same until the host sets `NeverSavedText` to, say, `Not saved yet`, and then shows that.

For the status, suppose the model is at `Status.SAVED`. At present the switch decides alone. With the new code, a handler that answers true with `Gespeichert` puts that on the bar, while a handler that answers false, or no handler at all, leads to `getDefaultStatusMessage`, which is the same switch under a new name. A handler that answers true with a null message gives an empty string, so the view never receives null by that route. `NeverSavedText` treats null the same way.

Some things deliberately do not change. When the host gives no answer about the save time, `lastSaveTime` on the view is left alone, so `NeverSavedText` appears only when the host says that it knows the time and that time is the empty one. If several handlers are attached to `RequestStatusMessage`, all of them run and the last one decides, which is how the save time question already behaves. Nothing existing on the controller is renamed or given another signature, so host code that attaches to it today keeps compiling.

`updateLastSaveTime` itself reads the two new fields, so any path that calls it gets the chosen wording with no further work. The fields carry their starting values in initializers, which run before the constructor body, so an update made during construction already finds `"g"` and the empty string in place. The class summary says what the controller is responsible for, so it gains a sentence saying that the host can replace the texts.

Tests should first pin the defaults: with nothing set, a known time appears in the `"g"` format and the empty time appears as an empty string. Then they should attach a handler that answers for a single status, run one frame without touching the model, and check both that status and one that falls back to the built-in text. Detaching the handler should bring the built-in text back after another frame. Finally, assigning `"x"` to `LastSaveTimeFormat` should throw at the assignment and leave the property reading `"g"`. The window manager probably needs a stand-in that can run its next-frame callbacks on demand, and whether one exists still has to be checked.

@@ -7,10 +7,12 @@
 	/// <summary>
 	/// Keeps the menu bar view in step with its <see cref="MenuBar"/> model (on the next frame after a change), turns the
 	/// volume sliders into audio configuration changes, and passes the save and exit requests of the view on.
+	/// The host program can replace the texts shown for the status and for the last save time.
 	/// </summary>
 	public class MenuBarController
 	{
 		public delegate bool LastSaveTimeDelegate(out DateTime time);
+		public delegate bool StatusMessageDelegate(Status status, out string message);
 		public delegate void MenuBarController_RequestVolumeChange(MenuBarController sender, AudioConfiguration audioConfig);
 		public delegate void MenuBarController_RequestSave(MenuBarController sender, Status status);
 
@@ -26,12 +28,61 @@
 		/// Sent when the user pressed the status button, with the status at that time.
 		/// </summary>
 		public event MenuBarController_RequestSave OnRequestSave;
+		/// <summary>
+		/// Asked for the text of a status each time the bar is updated. The built-in text is shown when there is no handler,
+		/// or when the handler returns false. Attaching or detaching a handler updates the bar on the next frame.
+		/// </summary>
+		public event StatusMessageDelegate RequestStatusMessage
+		{
+			add
+			{
+				statusMessageHandler += value;
+				updateViewOnNextFrame();
+			}
+			remove
+			{
+				statusMessageHandler -= value;
+				updateViewOnNextFrame();
+			}
+		}
+
+		/// <summary>
+		/// The format of the last save time, as DateTime.ToString takes it: "g" unless set, null or empty for the general
+		/// long form. A format that cannot be used throws a FormatException here and leaves the present one in force.
+		/// </summary>
+		public string LastSaveTimeFormat
+		{
+			get { return lastSaveTimeFormat; }
+			set
+			{
+				// try the format now: a bad one would otherwise fail later, during a view update
+				DateTime.Now.ToString(value);
+				lastSaveTimeFormat = value;
+				updateViewOnNextFrame();
+			}
+		}
+
+		/// <summary>
+		/// The text shown in place of the last save time when nothing was saved yet. Empty unless set.
+		/// </summary>
+		public string NeverSavedText
+		{
+			get { return neverSavedText; }
+			set
+			{
+				neverSavedText = value ?? string.Empty;
+				updateViewOnNextFrame();
+			}
+		}
 
 		public MenuBarView menubarView;
 
 		private MenuBar model;
 		private cuiWindowManagerMulti_Unity3DOrtho mgr;
 		private AudioConfiguration shownAudioConfig;
+		private StatusMessageDelegate statusMessageHandler;
+		private string lastSaveTimeFormat = "g";
+		private string neverSavedText = string.Empty;
 
 		public MenuBarController(MenuBar menuBar, cuiWindowManagerMulti_Unity3DOrtho mgr)
 		{
@@ -90,6 +141,11 @@
 		private void model_OnChange(MenuBar sender)
 		{
 			// the model may change from a save thread: the view is updated on the next frame
+			updateViewOnNextFrame();
+		}
+
+		private void updateViewOnNextFrame()
+		{
 			mgr.OnNextFrameUpdate += updateView;
 		}
 
@@ -121,11 +177,21 @@
 			DateTime time;
 			if (RequestLastSaveTime != null && RequestLastSaveTime(out time))
 			{
-				menubarView.lastSaveTime = (time == new DateTime()) ? string.Empty : time.ToString("g");
-			}
-		}
-
-		private static string getStatusMessage(Status status)
+				menubarView.lastSaveTime = (time == new DateTime()) ? neverSavedText : time.ToString(lastSaveTimeFormat);
+			}
+		}
+
+		private string getStatusMessage(Status status)
+		{
+			string message;
+			if (statusMessageHandler != null && statusMessageHandler(status, out message))
+			{
+				return message ?? string.Empty;
+			}
+			return getDefaultStatusMessage(status);
+		}
+
+		private static string getDefaultStatusMessage(Status status)
 		{
 			switch (status)
 			{
